The date functions disagree about which parts they accept. DateAdd takes hours but DatePart and DateDiff reject them, only DateDiff knows seconds, and quarters, weeks, weekdays, minutes and milliseconds work nowhere. Queries ported from T-SQL fail at run time.

All three should accept the usual T-SQL part names and abbreviations, except ISO week, which only reads. Parts that work today keep their counting; hours, minutes and milliseconds count elapsed time, quarters and weeks count boundaries. A difference too big for an int should raise an overflow error, not return nonsense. Also provide DateName and a long-returning DateDiffBig.

The three date functions each carry their own switch over the lower-cased part name, and the lists have drifted apart. DatePart knows year, month and day. DateAdd knows those and also hour. DateDiff knows year, month, day and second, and the last only by its full name. So the same argument is good in one function and an exception in the next, which is awkward for code that adds a number of hours and then wants to measure hours.

Take DatePart("hour", ...) on 2021-01-03 14:30. Today it falls to the default branch and throws "sf.DatePart(): part hour not supported", while DateAdd with "hour" works on the same date. With the new lines the first call returns 14. "hh" does the same, since both spellings resolve to one part.

The cause is that spelling and arithmetic are tangled together. Adding the missing labels to each switch would work once, but it would repeat a long list of aliases three times and invite the same drift again. I prefer to resolve the name once into a small private enum and let each function switch on that. The aliases then live in one place, and each function only says which parts it can compute.

Unsupported names must still fail as they do now. The message carries the name of the function, so the resolver takes that name as an argument and builds the same text around it. A null part name currently fails on the call to ToLower, and it fails in the same way on the lower-casing call in the resolver. I see no reason to alter either.

Lower-casing does deserve a change. The present names contain no letter i, so a culture-sensitive ToLower does no harm. The new ones do: "MINUTE" or "MILLISECOND" under a Turkish culture would lower to a dotless i and miss its label. The resolver therefore uses ToLowerInvariant. For the names accepted today the result is the same.

Two abbreviations need care. "m" already means month, so minutes take "mi" and "n", as in T-SQL. "y" means day of year there, not year, which is easy to misread, so I put a comment beside the list. It is refused today, so no working call changes meaning.

For reading parts, weeks and weekdays need a convention. On a server the weekday number and the week number depend on a session setting. There is no session here, so I fix Sunday as day 1, which is the usual US English default. Week 1 is then the week that holds the first of January. For 2021-01-03, a Sunday, the day of year is 3 and the first of January falls on a Friday, so the formula gives (2 + 5) / 7 + 1, which is week 2.

ISO weeks belong to the year of their Thursday, so I move to the Thursday of the same Monday-based week and number that day. The same 2021-01-03 moves back to 2020-12-31, day 366 of its year, and gives 53. I accept ISO week only for reading. Adding an ISO week or counting between them is not something DATEADD or DATEDIFF offers, so those two functions reject it with their ordinary message.

DateAdd is mostly direct calls on DateTime. Quarters become three months each, which keeps AddMonths' clamping at month end, so 2021-11-30 plus one quarter is 2022-02-28. The multiplication is checked, because a huge count could otherwise wrap round to a small and plausible number of months. Weeks multiply by 7.0 and go through AddDays, which takes a double, so they cannot wrap. Day of year and weekday add plain days.

DateDiff is where I have to be careful. Its comment states that years and months count boundaries while days and seconds count elapsed time truncated toward zero. T-SQL counts boundaries for days too, but callers probably rely on the present numbers, so I leave that rule alone. Hours, minutes and milliseconds join the elapsed group: from 10:59 to 11:01 is 0 hours, just as 23:00 to 01:00 on the next date is 0 days in the existing example. Mixing two rules among the small units would be worse than one documented departure from the server.

Quarters and weeks join the boundary group. From 2020-12-31 to 2021-01-01 the quarter count is 4 plus (1 - 4), which is 1. For weeks I count the Sundays reached since the start of the calendar. 0001-01-01 is a Monday, so the day number plus one, divided by seven, gives that count directly. Going from Saturday 2021-01-02 to Sunday 2021-01-03 yields 1. Stepping back to the start of the week with AddDays would be more obvious, but it would leave the valid range near the minimum date.

The int result is the other weak point. DateDiff casts a double to int with no check, so seconds from 1900-01-01 to 2021-01-01, which come to 3818448000, do not fit and the returned number means nothing. Milliseconds would hit that limit within 25 days. I compute every difference as a long in one private method; DateDiff narrows it with a checked cast and throws OverflowException, and DateDiffBig returns it whole. Dividing ticks also truncates toward zero as the cast does, and an exact whole number of seconds cannot fall short through floating-point rounding.

DateName completes the set, since the part names are now shared. It returns the month or weekday as a word and every other part as its number in text. I use the invariant culture, so the words are English and do not move with the machine's settings. Using the current culture would make ported comparisons such as a test for "Monday" depend on where the program runs. It gets an overload for a nullable date that follows the null rule of the DatePart one above it.

Tests should pin each alias against its full name, in upper case under a Turkish culture as well, and the message for an unknown name in each function. They should hold the week and ISO week values for 2021-01-03, the Sunday crossing and the 0001-01-01 boundary. They should also keep the 23:00 to 01:00 case at 0 days and check a negative span. Last, the long seconds span should throw from DateDiff and return 3818448000 from DateDiffBig, and ISO week should be refused by DateAdd and both differences.

@@ -3,10 +3,12 @@
  * three-valued logic: a null argument gives a null result instead of an exception. String equality
  * and length ignore trailing spaces. Like and PatIndex turn a LIKE-style pattern into a .NET
  * Regex. Members prefixed "Nn" throw ArgumentNullException where the matching "N" member returns
- * null.
+ * null. DatePart, DateName, DateAdd, DateDiff and DateDiffBig share one list of T-SQL part names
+ * and abbreviations.
  */
 using System;
 using System.Data.Linq;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Tornenix.Extensions;
@@ -15,6 +17,115 @@
 	public static class sf {
 		private const StringComparison icic= StringComparison.InvariantCultureIgnoreCase;
 		private const StringComparison ic= StringComparison.InvariantCulture;
+
+		/// <summary>
+		/// The parts the date functions work with, whichever alias the caller used.
+		/// </summary>
+		private enum DatePartKind
+		{
+			Year,
+			Quarter,
+			Month,
+			DayOfYear,
+			Day,
+			Week,
+			WeekDay,
+			IsoWeek,
+			Hour,
+			Minute,
+			Second,
+			Millisecond
+		}
+
+		private static Exception PartNotSupported (string func, string datePart)
+		{
+			return new Exception(("sf." + func + "(): part {0} not supported").Merge(datePart));
+		}
+
+		/// <summary>
+		/// Resolves a T-SQL part name or abbreviation, ignoring case; func is the public function
+		/// to name in the exception for an unknown part. A null datePart throws.
+		/// </summary>
+		private static DatePartKind ParseDatePart (string func, string datePart)
+		{
+			// Invariant, so that "MINUTE" is also recognized under a Turkish culture. As in T-SQL
+			// "m" is month (not minute) and "y" is day of year (not year).
+			switch (datePart.ToLowerInvariant())
+			{
+			  case "yyyy":
+			  case "yy":
+			  case "year":			return DatePartKind.Year;
+
+			  case "q":
+			  case "qq":
+			  case "quarter":		return DatePartKind.Quarter;
+
+			  case "m":
+			  case "mm":
+			  case "month":			return DatePartKind.Month;
+
+			  case "y":
+			  case "dy":
+			  case "dayofyear":	return DatePartKind.DayOfYear;
+
+			  case "d":
+			  case "dd":
+			  case "day":			return DatePartKind.Day;
+
+			  case "wk":
+			  case "ww":
+			  case "week":			return DatePartKind.Week;
+
+			  case "w":
+			  case "dw":
+			  case "weekday":		return DatePartKind.WeekDay;
+
+			  case "isowk":
+			  case "isoww":
+			  case "iso_week":		return DatePartKind.IsoWeek;
+
+			  case "hh":
+			  case "hour":			return DatePartKind.Hour;
+
+			  case "n":
+			  case "mi":
+			  case "minute":		return DatePartKind.Minute;
+
+			  case "s":
+			  case "ss":
+			  case "second":		return DatePartKind.Second;
+
+			  case "ms":
+			  case "millisecond":	return DatePartKind.Millisecond;
+
+			  default:				throw PartNotSupported (func, datePart);
+			}
+		}
+
+		private static int QuarterOf (DateTime date)
+		{
+			return (date.Month - 1) / 3 + 1;
+		}
+
+		/// <summary>
+		/// Weeks start on Sunday and week 1 is the one holding January 1st.
+		/// </summary>
+		private static int WeekOf (DateTime date)
+		{
+			var firstWeekDay= (int)new DateTime(date.Year, 1, 1).DayOfWeek;
+			return (date.DayOfYear - 1 + firstWeekDay) / 7 + 1;
+		}
+
+		/// <summary>
+		/// Weeks start on Monday and belong to the year of their Thursday, so 2021-01-03 is in
+		/// week 53.
+		/// </summary>
+		private static int IsoWeekOf (DateTime date)
+		{
+			var daysFromMonday= ((int)date.DayOfWeek + 6) % 7;
+			var thursday= date.Date.AddDays(3 - daysFromMonday);
+			return (thursday.DayOfYear - 1) / 7 + 1;
+		}
 
 		/// <summary>
 		/// Null stays null and a blank string becomes 1900-01-01; anything else must be exactly
@@ -273,23 +384,22 @@
 
 		public static short DatePart (string datePart, DateTime date)
 		{
-			// Only year, month and day parts are supported, and "m" means month; a null datePart
-			// throws.
-			switch (datePart.ToLower())
-			{ 
-			  case "yyyy":
-			  case "year":
-			  case "yy":	return (short)date.Year;
-	
-			  case "m":
-			  case "mm":
-			  case "month": return (short)date.Month;
-
-			  case "d":
-			  case "dd":
-			  case "day":	return (short)date.Day;
-
-			  default:      throw new Exception("sf.DatePart(): part {0} not supported".Merge(datePart));
+			// Weekdays go from 1 (Sunday) to 7 (Saturday); a null datePart throws.
+			switch (ParseDatePart ("DatePart", datePart))
+			{
+			  case DatePartKind.Year:			return (short)date.Year;
+			  case DatePartKind.Quarter:		return (short)QuarterOf(date);
+			  case DatePartKind.Month:			return (short)date.Month;
+			  case DatePartKind.DayOfYear:	return (short)date.DayOfYear;
+			  case DatePartKind.Day:			return (short)date.Day;
+			  case DatePartKind.Week:			return (short)WeekOf(date);
+			  case DatePartKind.WeekDay:		return (short)((int)date.DayOfWeek + 1);
+			  case DatePartKind.IsoWeek:		return (short)IsoWeekOf(date);
+			  case DatePartKind.Hour:			return (short)date.Hour;
+			  case DatePartKind.Minute:		return (short)date.Minute;
+			  case DatePartKind.Second:		return (short)date.Second;
+			  case DatePartKind.Millisecond:	return (short)date.Millisecond;
+			  default:								throw PartNotSupported ("DatePart", datePart);
 			}
 		}
 
@@ -304,26 +414,48 @@
 			return DatePart (datePart, date.Value);
 		}
 
+		/// <summary>
+		/// Month and weekday come back as English names whatever the current culture; every other
+		/// part is the DatePart number as text.
+		/// </summary>
+		public static string DateName (string datePart, DateTime date)
+		{
+			switch (ParseDatePart ("DateName", datePart))
+			{
+			  case DatePartKind.Month:		return date.ToString("MMMM", CultureInfo.InvariantCulture);
+			  case DatePartKind.WeekDay:	return date.ToString("dddd", CultureInfo.InvariantCulture);
+			  default:							return DatePart (datePart, date).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		public static string DateName (string datePart, DateTime? date)
+		{
+			if (date==null)
+				return null;
+			return DateName (datePart, date.Value);
+		}
+
 		public static DateTime DateAdd (string datePart, int number, DateTime date)
 		{
-			switch (datePart.ToLower())
-			{ 
-			case "year":
-			case "yyyy":
-			case "yy":  return date.AddYears(number);
-			
-			case "m":
-			case "mm":
-			case "month":return date.AddMonths(number);
-
-			case "d":
-			case "dd":
-			case "day": return date.AddDays(number);
-			
-			case "hh":
-			case "hour":return date.AddHours(number);
-			
-			default:    throw new Exception("sf.DateAdd(): part {0} not supported".Merge(datePart));
+			switch (ParseDatePart ("DateAdd", datePart))
+			{
+			case DatePartKind.Year:			return date.AddYears(number);
+			// checked: a huge count must fail, not wrap round to a small number of months.
+			case DatePartKind.Quarter:		return date.AddMonths(checked(number * 3));
+			case DatePartKind.Month:		return date.AddMonths(number);
+
+			case DatePartKind.DayOfYear:
+			case DatePartKind.WeekDay:
+			case DatePartKind.Day:			return date.AddDays(number);
+
+			case DatePartKind.Week:			return date.AddDays(number * 7.0);
+			case DatePartKind.Hour:			return date.AddHours(number);
+			case DatePartKind.Minute:		return date.AddMinutes(number);
+			case DatePartKind.Second:		return date.AddSeconds(number);
+			case DatePartKind.Millisecond:return date.AddMilliseconds(number);
+
+			// ISO weeks can be read but not added.
+			default:								throw PartNotSupported ("DateAdd", datePart);
 			}
 		}
 
@@ -338,33 +470,59 @@
 		}
 
 		/// <summary>
-		/// Years and months count calendar boundaries crossed, so 2020-12-31 to 2021-01-01 is 1
-		/// year. Days and seconds count elapsed time truncated toward zero, so 2020-12-31 23:00 to
-		/// 2021-01-01 01:00 is 0 days.
+		/// Years, quarters, months and weeks count calendar boundaries crossed, so 2020-12-31 to
+		/// 2021-01-01 is 1 year; a week boundary is the start of a Sunday. Days and smaller parts
+		/// count elapsed time truncated toward zero, so 2020-12-31 23:00 to 2021-01-01 01:00 is 0
+		/// days. A result that does not fit an int throws OverflowException: see DateDiffBig.
 		/// </summary>
 		public static int DateDiff (string datePart, DateTime startDate, DateTime endDate)
 		{
-			switch (datePart.ToLower())
-			{ 
-			  case "yyyy":
-			  case "yy":
-			  case "year":
-						return (endDate.Year - startDate.Year);
-
-			  case "m":
-			  case "mm":
-			  case "month":
+			return checked((int)DiffParts ("DateDiff", datePart, startDate, endDate));
+		}
+
+		/// <summary>
+		/// The count behind DateDiff and DateDiffBig; func is the one to name in exceptions.
+		/// </summary>
+		private static long DiffParts (string func, string datePart, DateTime startDate, DateTime endDate)
+		{
+			var ticks= (endDate - startDate).Ticks;
+
+			switch (ParseDatePart (func, datePart))
+			{
+			  case DatePartKind.Year:
+						return endDate.Year - startDate.Year;
+
+			  case DatePartKind.Quarter:
+						return ((endDate.Year - startDate.Year) * 4) + (QuarterOf(endDate) - QuarterOf(startDate));
+
+			  case DatePartKind.Month:
 						return ((endDate.Year - startDate.Year) * 12) + (endDate.Month - startDate.Month);
-			  
-			  case "d":
-			  case "dd":
-			  case "day":
-						return (int)(endDate - startDate).TotalDays;
-			  
-			  case "second":
-						return (int)(endDate - startDate).TotalSeconds;
-
-			  default:	throw new Exception("sf.DateDiff(): part {0} not supported".Merge(datePart));
+
+			  case DatePartKind.Week:
+						// 0001-01-01 is a Monday, so (day number + 1) / 7 is the count of Sundays
+						// reached so far.
+						return (endDate.Ticks / TimeSpan.TicksPerDay + 1) / 7
+							- (startDate.Ticks / TimeSpan.TicksPerDay + 1) / 7;
+
+			  case DatePartKind.DayOfYear:
+			  case DatePartKind.WeekDay:
+			  case DatePartKind.Day:
+						return ticks / TimeSpan.TicksPerDay;
+
+			  case DatePartKind.Hour:
+						return ticks / TimeSpan.TicksPerHour;
+
+			  case DatePartKind.Minute:
+						return ticks / TimeSpan.TicksPerMinute;
+
+			  case DatePartKind.Second:
+						return ticks / TimeSpan.TicksPerSecond;
+
+			  case DatePartKind.Millisecond:
+						return ticks / TimeSpan.TicksPerMillisecond;
+
+			  // ISO weeks can be read but not counted.
+			  default:	throw PartNotSupported (func, datePart);
 			}
 		}
 
@@ -373,6 +531,21 @@
 			if (startDate==null || endDate==null)
 				return null;
 			return DateDiff (datePart, startDate.Value, endDate.Value);
+		}
+
+		/// <summary>
+		/// Counts exactly as DateDiff does, for spans whose result does not fit an int.
+		/// </summary>
+		public static long DateDiffBig (string datePart, DateTime startDate, DateTime endDate)
+		{
+			return DiffParts ("DateDiffBig", datePart, startDate, endDate);
+		}
+
+		public static long? DateDiffBig (string datePart, DateTime? startDate, DateTime? endDate)
+		{
+			if (startDate==null || endDate==null)
+				return null;
+			return DateDiffBig (datePart, startDate.Value, endDate.Value);
 		}
 
 		public static string Space (int? len)
